The password tests only check what happens when no password is sent, or the right one. Nothing checks that a wrong password is also refused with 401, for both reads and writes, or that a refused write leaves the device data untouched. A manager that forwards any password would pass.

The existing password test does three things. It sets an admin password on the device through an hpLedmSecurityDyn SINGLE_SETTING write. It reads the event log with Manager.Password unset and expects null and a CurrentResponseCode of "401". Then it sets the right password and expects the read to succeed with the code cleared. That covers the missing and the correct password. It never sends a password that does not match. It also never tries a write while access is refused, so the tests don't show that the guard covers SetLedmObject too.

I want a separate test rather than more lines in the existing one. That test already empties the event log through its Change write. A fresh fixture still has the three entries that ReadsTreesFromTheDevice counts. With those entries in place, the new test can tell whether a rejected write changed anything. I build the empty settable event log before the device gets a password. GetNewSettableLedmObject might make a request, and that request must not be the thing that fails.

Here is the expected flow. With Password = "wrong", GetTreeObject(typeof(hpLedmEventLogDyn)) should return null and CurrentResponseCode should be "401", the same as with no password. A Change write of the empty log should also leave "401". After switching to "secret", the read should return the log with Entries.Count still 3, and CurrentResponseCode should be null again. If a write with a wrong password got through, the count would be 0. If the manager left the code set after a good request, the null check would catch it.

The write assertion relies on SetLedmObject reporting a failed status through CurrentResponseCode rather than throwing. The existing test reads that property right after a successful SetLedmObject, so it probably updates the same way on failure. That still has to be confirmed when the test runs. The file header lists "password-guarded access" in the summary of what it checks. I'll extend that phrase so it says both missing and wrong passwords are covered.

@@ -1,6 +1,7 @@
 /*
  * Runs the LEDM object manager against a local PrinterServer and checks typed tree reads, batch
- * reads with per-tree status codes, writes, raw HTTP verbs, password-guarded access and
+ * reads with per-tree status codes, writes, raw HTTP verbs, password-guarded access (with a
+ * missing or a wrong password) and
  * connect/disconnect events. Every test gets its own PrinterFixture through the field initializer.
  * A test that deletes or rewrites data files therefore affects only itself, and Dispose stops that
  * test's server.
@@ -70,6 +71,27 @@
 		}
 
 		[Fact]
+		public void WrongPasswordIsRejectedForReadsAndWrites()
+		{
+			hpLedmEventLogDyn log = (hpLedmEventLogDyn)printer.Manager.GetNewSettableLedmObject("hpLedmEventLogDyn");
+			hpLedmSecurityDyn security = new hpLedmSecurityDyn();
+			security.AdminPassword = "secret";
+			printer.Manager.SetLedmObject(security, XmlObjectManager.SetType.SINGLE_SETTING);
+
+			// A password that does not match the device's fails like a missing one, for reads and
+			// for writes, and the rejected write leaves the three log entries in place.
+			printer.Manager.Password = "wrong";
+			Assert.Null(printer.Manager.GetTreeObject(typeof(hpLedmEventLogDyn)));
+			Assert.Equal("401", printer.Manager.CurrentResponseCode);
+			printer.Manager.SetLedmObject(log, XmlObjectManager.SetType.Change);
+			Assert.Equal("401", printer.Manager.CurrentResponseCode);
+
+			printer.Manager.Password = "secret";
+			Assert.Equal(3, ((hpLedmEventLogDyn)printer.Manager.GetTreeObject(typeof(hpLedmEventLogDyn))).Entries.Count);
+			Assert.Null(printer.Manager.CurrentResponseCode);
+		}
+
+		[Fact]
 		public void RawRequestsAnswerWithTheDeviceResponse()
 		{
 			XmlObjectManager manager = printer.Manager;
